The shooting line uses one smoothing speed for both directions, so a line that appears quickly when the weapon fires also vanishes just as quickly when firing stops. Designers should be able to set in the inspector how fast the line returns to its resting alpha, separately from how fast it appears. Objects that leave the new setting alone must fade exactly as they do today.

Update picks one of two SetColor calls depending on whether the active weapon reports isShooting. They differ only in the alpha they aim for, ShootingAlpha or StartAlpha. Both pass SmoothSpeed * Time.deltaTime * 75 to Mathf.MoveTowards, so the two directions are tied together. Raising SmoothSpeed for a snappy appearance also makes the line drop away abruptly, and lowering it for a soft trail delays the appearance. Nothing in the component lets the two be tuned apart.

I want a second serialized speed for the return to StartAlpha, with a read-only property beside smoothSpeed. The default matters most. If I simply gave it 0.05, any object whose SmoothSpeed has been tuned to something else would start returning at a different rate. So the default is 0, and zero or anything below it means that SmoothSpeed applies. The property returns the speed actually in effect, which keeps that rule in one place. The price is that 0 cannot mean "never return", which I accept because it is hardly a useful setting for this line. The fallback also stops a negative return speed from reaching MoveTowards, where it would push alpha away from its target.

Take SmoothSpeed 0.05, StartAlpha 0 and 60 frames per second, with alpha at 1 when shooting stops. Today the next frame gives 0.9375, because the step is 0.0625, and the line is gone after about 16 frames. With the return speed left at 0 the result is the same 0.9375. With it set to 0.01 the step becomes 0.0125, the next frame gives 0.9875 and the return takes about 80 frames, roughly 1.33 seconds. In the other direction, a shooting frame starting from alpha 0 gives 0.0625 both before and after, whatever the return speed is.

Since the branches would then differ in both target and speed, I choose those two values first and make a single SetColor call. The color property, the RGB values and the factor of 75 stay as they are. The existing comment needs care too: it says a full fade takes 16 frames at any frame rate, but the step scales with deltaTime, so it is the duration, about 0.27 seconds, that holds steady, while 16 frames is true only at 60 per second. I correct that while describing the two speeds. I also call the setting a return rather than a fade-out, because it governs every non-shooting move, including a rise when alpha sits below StartAlpha.

The weapon tests add this component in code and assign "Renderer" and "ChangeW" by name, so those fields keep their names, and a component created that way gets the zero default. A test should pin down that the default returns at SmoothSpeed, that a positive value changes only the non-shooting step, that a negative value behaves like zero, and that reversing midway continues from the current alpha.

@@ -23,9 +23,15 @@
     private float SmoothSpeed = 0.05f;
     [SerializeField]
     private float ShootingAlpha = 1;
+    [SerializeField]
+    [Tooltip("Speed of the return to StartAlpha once shooting stops. Zero or less uses SmoothSpeed.")]
+    private float ReturnSpeed = 0;
 
     public LineRenderer lineRenderer { get { return Renderer; } }
     public float smoothSpeed { get { return SmoothSpeed; } }
+
+    // The speed in effect while not shooting, after falling back to SmoothSpeed.
+    public float returnSpeed { get { return ReturnSpeed > 0 ? ReturnSpeed : SmoothSpeed; } }
 
     public float startAlpha { get { return StartAlpha; } }
 
@@ -44,17 +50,26 @@
     {
         if (ChangeW != null)
         {
+            float targetAlpha;
+            float speed;
+
             if (ChangeW.activeWeapon.isShooting)
             {
-                // MoveTowards steps at most SmoothSpeed × deltaTime × 75 per frame, so with 0.05
-                // at 60 fps that is 0.0625 and a fade from 0 to 1 takes 16 frames at any frame
-                // rate.
-                Renderer.material.SetColor(MatColorAccess, new Color(matColor.r, matColor.g, matColor.b, Mathf.MoveTowards(Renderer.material.GetColor(MatColorAccess).a, ShootingAlpha, SmoothSpeed * Time.deltaTime * 75)));
+                targetAlpha = ShootingAlpha;
+                speed = SmoothSpeed;
             }
             else
             {
-                Renderer.material.SetColor(MatColorAccess, new Color(matColor.r, matColor.g, matColor.b, Mathf.MoveTowards(Renderer.material.GetColor(MatColorAccess).a, StartAlpha, SmoothSpeed * Time.deltaTime * 75)));
+                targetAlpha = StartAlpha;
+                speed = returnSpeed;
             }
+
+            // MoveTowards steps at most speed × deltaTime × 75 per frame. With 0.05 at 60 fps
+            // that is 0.0625, so a fade from 0 to 1 takes 16 frames there and about 0.27 seconds
+            // at any frame rate.
+            float alpha = Mathf.MoveTowards(Renderer.material.GetColor(MatColorAccess).a, targetAlpha, speed * Time.deltaTime * 75);
+
+            Renderer.material.SetColor(MatColorAccess, new Color(matColor.r, matColor.g, matColor.b, alpha));
         }
     }
 
